Validating a workflow element stops at the first validator that fails. A user with three separate mistakes in a workflow, hotfolder or nesting template therefore has to fix one, validate again, find the next, and repeat. We want callers of the complete validator to be able to ask for a full run, in which every applicable validator gets its turn and all findings end up in the result list in one pass. The overall outcome must still be a failure if anything failed, and should be the first failure met. Callers that do not ask for this must see exactly today's behaviour.

The validator works on two levels. Validate checks the element against IWorkflow, IHotfolder and INestingTemplate in turn and calls one private method per match. Each private method loops over its stored UpdateGroup values, gets a validator from the factory for each and runs it. On both levels a result whose Succeeded is false is returned on the spot, so whatever would have run afterwards never does.

That is sensible for a quick yes-or-no check, but it undersells the result list. The list goes by reference through every validator precisely so that findings from several of them can pile up. With the early return, the entries stop at whichever validator happens to fail first, and the order of the groups decides what the user gets to see.

Take a workflow with three stored groups where the first passes and the second and third both fail. Under the present lines ValidateWorkflow returns the second result, the third validator is never asked for, and valResults holds nothing from it. With the full run switched on, the third validator runs as well and can add its entries, while the returned result is still the one from the second group. With it switched off, the outcome is the same as now.

I make this a settable property, ContinueAfterFailure, which is false unless somebody sets it. A changed default would alter what existing callers get back and how long a failing validation takes, so opting in is the only safe choice. A further parameter on Validate is out, because that method fulfils IValidator<IWorkflowElement> and the other validators implement the same interface. A constructor parameter would work, but the setting concerns how a run behaves, not what the object needs in order to exist, and a property leaves the constructor signature alone.

In a full run something has to decide which result comes back when several fail. I keep the first failure. It is the same result the caller would receive without the option, so switching it on adds entries to the list without changing the headline error. Returning the last failure would make the message depend on whichever validator comes at the end, and building a combined error would need a new text that nobody has asked for. The complete picture belongs in valResults anyway.

Changing the three loops is not enough. Validate uses separate ifs, so an element that implements more than one of the interfaces is checked by several sets. Suppose such an element is both a workflow and a hotfolder, and its workflow part fails. If Validate kept its plain return, the hotfolder validators would be skipped even in a full run. It therefore needs the same treatment: return at once when the option is off, otherwise remember the first failure and go on to the next interface.

The risk in this shape is that a later success hides an earlier failure, because result is overwritten on every pass. A separate firstFailure variable on both levels guards against that. It is filled only when it is still null, and the closing statement returns it if it is set and a fresh success otherwise. When the option is off, firstFailure is never filled, since the method has already returned, so the closing statement yields the same success as today.

A full run also means that validators run on elements an earlier validator has already rejected. Some of them may assume that the earlier checks passed, and could throw on such an element. The call happens inside the try block in Validate, so the exception ends the run and the catch probably turns it into an error result. In that case the exception takes the place of the remembered failure, although entries already placed in the list remain. I accept this, because an exception inside a validator is a different matter from a failed check, and swallowing it to carry on would hide a real defect. Whether any validator depends on the order like this still has to be checked.

I leave the three loops as three loops. Folding them into one helper is tempting, as they differ only in the element and the dictionary, but each passes its own specific interface type to the factory, and merging them would mix a restructuring into a behavioural option. A few comments do need to change with the code: the summary at the top that says a run stops at its first failed result, and the notes at the loops that promise the same.

A test should pin down both modes with two failing validators in one set. With the default, the second must not run and the first result comes back. With the option on, both must run, the first failure must be the one returned, and a passing validator after them must not turn the outcome into a success. A second case should use an element that implements two of the interfaces and fails in the first, to prove that the second set still runs. A full run in which everything passes must still succeed.

@@ -4,8 +4,9 @@
  * files each validator it gets under one of three dictionaries, according to the validator's
  * Group. Validate then tests the element against each of the three interfaces in turn. For each
  * match, it asks the factory for a validator per stored UpdateGroup and runs it. The caller's
- * result list is shared by reference with every validator, and a run stops at its first failed
- * result.
+ * result list is shared by reference with every validator. A run stops at its first failed
+ * result, unless ContinueAfterFailure is set: then every validator runs and the first failed
+ * result is returned at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,8 @@
                 if (workflowElement == null) return QuarorioResultFactory.GetErrorFromException(new ArgumentNullException());
 
                 IQuarorioResult result = QuarorioResultFactory.GetCustomError(Resources.ValidationIncomplete);
+                // Only filled when ContinueAfterFailure is set; a later success must not hide it.
+                IQuarorioResult firstFailure = null;
 
                 // These are separate ifs, not else-ifs, so an element that implements several
                 // interfaces is checked by each matching set, in the order workflow, hotfolder,
@@ -103,7 +106,8 @@
 
                     if (!result.Succeeded)
                     {
-                        return result;
+                        if (!ContinueAfterFailure) return result;
+                        firstFailure = firstFailure ?? result;
                     }
                 }
                 if (workflowElement is IHotfolder)
@@ -114,7 +118,8 @@
 
                     if (!result.Succeeded)
                     {
-                        return result;
+                        if (!ContinueAfterFailure) return result;
+                        firstFailure = firstFailure ?? result;
                     }
                 }
                 if (workflowElement is INestingTemplate)
@@ -125,11 +130,12 @@
 
                     if (!result.Succeeded)
                     {
-                        return result;
-                    }
-                }
-
-                return QuarorioResultFactory.GetSuccess();
+                        if (!ContinueAfterFailure) return result;
+                        firstFailure = firstFailure ?? result;
+                    }
+                }
+
+                return firstFailure ?? QuarorioResultFactory.GetSuccess();
             }
             catch (Exception gme)
             {
@@ -147,6 +153,13 @@
         {
             get { return Validatorgroup.All; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the remaining validators still run after one has failed.
+        /// The first failed result is returned in either case.
+        /// </summary>
+        /// <value>False (default) to stop at the first failure, true to run all validators</value>
+        public bool ContinueAfterFailure { get; set; }
 
         #region Private Methods
 
@@ -165,9 +178,11 @@
 
             IQuarorioResult result = QuarorioResultFactory.GetSuccess();
 
-            // Each stored UpdateGroup yields one validator. The first failed result is returned at
-            // once, so later groups do not run, but entries already added to valResults by earlier
-            // groups stay there.
+            IQuarorioResult firstFailure = null;
+
+            // Each stored UpdateGroup yields one validator. By default the first failed result is
+            // returned at once, so later groups do not run, but entries already added to
+            // valResults by earlier groups stay there. With ContinueAfterFailure all groups run.
             foreach (var validationGroup in _workflowValidatorCollection.Values)
             {
                 // The factory is called again here with the real element; the null-element probe
@@ -175,13 +190,14 @@
                 result = _validatorFactory.GetValidator(workflow, validationGroup).Validate(workflow, ref valResults);
                 if (!result.Succeeded)
                 {
-                    return result;
-                }
-            }
-
-            // A new success result is returned rather than the last validator's result, so every
-            // group passed.
-            return QuarorioResultFactory.GetSuccess();
+                    if (!ContinueAfterFailure) return result;
+                    firstFailure = firstFailure ?? result;
+                }
+            }
+
+            // Without a remembered failure every group passed, and a new success result is
+            // returned rather than the last validator's result.
+            return firstFailure ?? QuarorioResultFactory.GetSuccess();
         }
 
         /// <summary>
@@ -197,18 +213,21 @@
             
             IQuarorioResult result = QuarorioResultFactory.GetSuccess();
 
-            // The same stop-at-first-failure loop as for workflows, over the hotfolder validator
-            // groups.
+            IQuarorioResult firstFailure = null;
+
+            // The same loop as for workflows, with the same handling of failures, over the
+            // hotfolder validator groups.
             foreach (var validationGroup in _hotfolderValidatorCollection.Values)
             {
                 result = _validatorFactory.GetValidator(hotfolder, validationGroup).Validate(hotfolder, ref valResults);
                 if (!result.Succeeded)
                 {
-                    return result;
-                }
-            }
-
-            return QuarorioResultFactory.GetSuccess();
+                    if (!ContinueAfterFailure) return result;
+                    firstFailure = firstFailure ?? result;
+                }
+            }
+
+            return firstFailure ?? QuarorioResultFactory.GetSuccess();
         }
 
         private IQuarorioResult ValidateNestingTemplate(INestingTemplate nestingTemplate, ref IList<IValidatorResult<IWorkflowElement>> valResults)
@@ -217,6 +236,8 @@
             if (valResults == null) System.Diagnostics.Trace.TraceError("{0}: {1}: {2}", this.GetType().ToString(), "ValidateNestingTemplate", "Variable valResults is null.");
 
             IQuarorioResult result = QuarorioResultFactory.GetSuccess();
+
+            IQuarorioResult firstFailure = null;
 
             // The same loop again, over the groups whose validators report the nesting template
             // group.
@@ -225,11 +246,12 @@
                 result = _validatorFactory.GetValidator(nestingTemplate, validationGroup).Validate(nestingTemplate, ref valResults);
                 if (!result.Succeeded)
                 {
-                    return result;
-                }
-            }
-
-            return QuarorioResultFactory.GetSuccess();
+                    if (!ContinueAfterFailure) return result;
+                    firstFailure = firstFailure ?? result;
+                }
+            }
+
+            return firstFailure ?? QuarorioResultFactory.GetSuccess();
         }
 
 
